What a destroyed map object leaves behind is tied entirely to its object ID. Two trees of the same kind always give the same drop, and an object whose ID has no drop can never give one, so a level cannot hold an empty tree or a single rewarding prop without a new object ID. Let the code that places an object choose that object's drop from the kinds that already exist, including nothing at all. Objects for which nobody chooses must keep dropping exactly what they drop today.

The death branch currently decides the drop with a switch on m_ObjectID. The small blue, red and green crystals, Tree01 and Tree02 call dropItemSimple. Tree03 to Tree05 call dropItemMap with 0 as the last argument, and Tree06 calls it with 1. MapObj35 has an empty case, and any ID without a case falls through with no drop. Nothing else feeds into that decision.

That makes the drop a property of the kind of object and never of the individual one. If a level wants one Tree06 among several to be empty, or one MapObj35 to reward the player, the only route today is a separate object ID. That probably means more data entries and another animation mapping, which is a lot to pay for a difference that shows only at the moment of defeat.

The class already has a pattern for facts that belong to one placed object: setMapCollisionIndex. Map.cs adds the object through ObjectMan and then calls that setter on the result. The drop choice fits the same shape, so I give it a setter of its own, called at the same moment. The existing call in Map.cs needs no change, because a placement that never mentions drops is a valid placement.

For the value itself I want a small enum rather than a boolean. A flag that only suppresses the drop would cover the empty tree but not the rewarding prop. Going the other way and letting the caller pass sprite, item ID and the remaining arguments would expose the whole parameter list of dropItemSimple and dropItemMap to level code. The present switch has three distinct drops plus nothing, so DropType names exactly those, along with ByObjectID for the ordinary rule.

I considered letting the caller supply a second object ID whose drop would be borrowed. It would need less code here, but it reads badly: asking a prop to drop like Tree06 hides the intent, and asking for nothing would mean picking some ID that happens to have no case. A named None is clearer and does not shift if a case is later given to that ID.

The ID rule moves into getDropType, which returns the explicit choice when there is one and otherwise maps m_ObjectID to a kind. The switch in onReceivedDamage then runs on the resolved kind and keeps the same three calls with the same arguments. I prefer this to checking the override first and leaving the old switch beside it, since that would write each drop call twice and the copies could drift apart.

Take a Tree06 that reaches zero HP. Under the present lines it matches its own case and calls dropItemMap(m_Pos, 0, false, 1). With no choice made, getDropType returns Map1 and the same call is made with the same values. With None chosen, getDropType returns None, no case matches, and the object goes on to deleteCollision without dropping anything.

MapObj35 shows the opposite direction. Today its case is empty, so defeat yields nothing whatever the placing code wants. Left alone, it has no case in getDropType, reaches the final return and gives None, which is the same outcome. With Item chosen, it calls dropItemSimple with the orange charm sprite, ItemID.Invalid, 0 and false, just as Tree01 does. The explicit empty case is no longer needed, and the comment above the mapping still records that MapObj35 is meant to drop nothing.

Reset matters too. onInit puts m_MapColIdx back to -1, and the drop choice has to return to ByObjectID in the same place. If instances are ever initialised again, a stale None would otherwise silently empty the next object. The consequence is that the setter must run after onInit, but that is already true of setMapCollisionIndex, whose value would be lost in the same way. Map.cs calls that setter straight after addObject, so the timing is probably right for both; whether addObject runs onInit before returning still has to be checked.

The choice is read only when the object dies, so it can be changed at any time before then and the last value wins. Calling the setter after defeat has no effect on a drop that has already happened. A number cast to DropType that matches no member simply drops nothing, because the switch has no default case. That seems a harmless result, so I add no range check.

Order inside the death branch stays as it is: the drop comes first, and Map.deleteCollision with the stored index follows. The choice touches neither the collision index nor the animation, so an emptied tree looks like any other and still clears its collision entry. The comment at the top of the class says the object ID picks what is dropped, which is no longer the whole truth, so it has to mention the per-object choice.

A test should pin down the default first: each ID named in the mapping, left without a choice, must produce the same call and arguments as now, and an unlisted ID must produce none. After that, None on a Tree06 should give no drop while its collision entry is still deleted, and Item on a MapObj35 should give the simple drop. One more case should choose a drop, run onInit again and confirm that the ID rule is back in force.

@@ -1,5 +1,6 @@
 /*
- * A damageable map object whose object ID picks its animation and what it drops. It stays still,
+ * A damageable map object whose object ID picks its animation and what it drops, unless
+ * setDropType chooses the drop for that one object. It stays still,
  * joins the ENEMY force and loses HP when hit. At zero HP it may drop items, deletes the map
  * collision entry registered through setMapCollisionIndex, and ends as defeated. Its damage
  * numbers are never shown.
@@ -8,7 +9,19 @@
 
 public class Object_MapObject : ObjectBase
 {
+	// What the object leaves behind when it is defeated. ByObjectID is the normal rule, and the
+	// other values replace it for a single object.
+	public enum DropType
+	{
+		ByObjectID,		// decided by the object ID
+		None,			// nothing
+		Item,			// one simple item
+		Map0,			// map items, last argument 0
+		Map1,			// map items, last argument 1
+	}
+
 	private int	m_MapColIdx = -1;
+	private DropType	m_DropType = DropType.ByObjectID;
 
 	public Object_MapObject()
 	: base(ObjectType.MapObject)
@@ -25,6 +38,9 @@
 		// Stays -1 until setMapCollisionIndex supplies the index that deleteCollision receives on
 		// death.
 		m_MapColIdx = -1;
+
+		// The object ID decides the drop until setDropType says otherwise.
+		m_DropType = DropType.ByObjectID;
 
 		setObjectForce(ObjectForce.ENEMY);
 	}
@@ -85,27 +101,17 @@
 		if(damage.m_bDead) {
 			ObjectMan	obj_man = ObjectMan.getInstance();
 
-			// Blue, Red and Green small crystals and Tree01–02 drop one simple item, and Tree03–05
-			// and Tree06 drop map items that differ only in the last argument. Any other ID,
-			// MapObj35 included, drops nothing.
-			switch(m_ObjectID) {
-			case DBObjectID.Crystal_Small_Blue:
-			case DBObjectID.Crystal_Small_Red:
-			case DBObjectID.Crystal_Small_Green:
-			case DBObjectID.Tree01:
-			case DBObjectID.Tree02: {
+			// DropType.None has no case here, so it drops nothing.
+			switch(getDropType()) {
+			case DropType.Item: {
 				obj_man.dropItemSimple(m_Pos, SpriteAnimID.Layout_DropItem_ItemCharm_Orange, ItemID.Invalid, 0, false);
 			}	break;
-			case DBObjectID.Tree03:
-			case DBObjectID.Tree04:
-			case DBObjectID.Tree05: {
+			case DropType.Map0: {
 				obj_man.dropItemMap(m_Pos, 0, false, 0);
 			}	break;
-			case DBObjectID.Tree06: {
+			case DropType.Map1: {
 				obj_man.dropItemMap(m_Pos, 0, false, 1);
 			}	break;
-			case DBObjectID.MapObj35: {
-			}	break;
 			}
 
 			Map.getInstance().deleteCollision(m_MapColIdx);
@@ -122,6 +128,35 @@
 	public override void onCollideMap(Vector3 col_vec)
 	{
 		isEnd();
+	}
+
+	// Returns the drop chosen through setDropType, or else the one that belongs to the object ID.
+	// Never returns ByObjectID.
+	private DropType getDropType()
+	{
+		if(m_DropType != DropType.ByObjectID) {
+			return m_DropType;
+		}
+
+		// Blue, Red and Green small crystals and Tree01–02 drop one simple item, and Tree03–05
+		// and Tree06 drop map items that differ only in the last argument. Any other ID,
+		// MapObj35 included, drops nothing.
+		switch(m_ObjectID) {
+		case DBObjectID.Crystal_Small_Blue:
+		case DBObjectID.Crystal_Small_Red:
+		case DBObjectID.Crystal_Small_Green:
+		case DBObjectID.Tree01:
+		case DBObjectID.Tree02:
+			return DropType.Item;
+		case DBObjectID.Tree03:
+		case DBObjectID.Tree04:
+		case DBObjectID.Tree05:
+			return DropType.Map0;
+		case DBObjectID.Tree06:
+			return DropType.Map1;
+		}
+
+		return DropType.None;
 	}
 
 	protected override void setAnimSet()
@@ -153,6 +188,12 @@
 		anim_set.m_AnimID[3] = (short)anim_id;
 	}
 
+	// Chooses the drop of this one object. Call it after onInit, which goes back to ByObjectID.
+	public void setDropType(DropType drop_type)
+	{
+		m_DropType = drop_type;
+	}
+
 	public void setMapCollisionIndex(int idx)
 	{
 		m_MapColIdx = idx;
